A run of the CBT example always writes to the stored settings. It saves an ET install location, then switches the data preference to network and writes the earlier settings back. Anyone who only wants to try an SNP or code against a working installation has no way to avoid that.

Please accept `-nosave` anywhere on the command line. The settings-saving steps should then still be named in the output, but reported as skipped and not carried out. Any other argument starting with a hyphen should show the usage and end with exit code 1 before any step runs. Runs without options stay as they are.

The program treats its arguments as purely positional. The first is the SNP, the second is the ET code, and the defaults ABC01234 and 0110-03 fill in when they are absent. Nothing on the command line influences which jobs run, so whoever starts it gets every job, including the three whose names begin with "Save".

Those three are different in kind from the rest of what I have in front of me. The ET job puts "/opt/ET" under ETInstalLocation, which is a sample value and unlikely to be right on a real machine. The network job changes GlobalDataPref in a copy of the settings, and the last job calls WriteCommonSettings with the dictionary that was read beforehand. If the process is stopped between those last two, the restoring write never happens and the installation probably stays in network mode.

The ET step has a further wrinkle. The dictionary called saved is filled by CBTDAO.GetSettings after the ET job has already run. Whatever the restoring write puts back, it cannot be counted on to bring back the ET location that was there before. So a user with a working setup has a good reason to want these steps left out, and a restore at the end is not a full substitute for not writing at all.

I considered backing up and restoring the ET settings too, but that still writes, and an interruption would still leave things half changed. Asking for confirmation at the console would get in the way of unattended runs. An option that leaves the writing steps out is the smallest thing that really gives the guarantee, and it keeps the default run as a complete exercise of the layer.

For the steps themselves I route the three jobs through a small wrapper, SaveJob, which takes the flag. When the flag is set it prints the job name followed by "skipped (-nosave)" and returns; otherwise it hands the name and the delegate to Job unchanged. Wrapping keeps the bodies of the jobs as they stand, and keeps the output of the two kinds of run comparable name by name. Silently dropping the jobs would make a shortened run look like a complete one.

The option has to be separated from the positional values before the SNP is chosen. Take the arguments -nosave XYZ01234. Under the present lines args[0] is "-nosave", so that text becomes the SNP, XYZ01234 becomes the ET code, and the settings are written. With the new reading the flag is set, the only remaining value is XYZ01234, so the SNP is XYZ01234, the code falls back to 0110-03, and the three saving jobs report themselves as skipped.

Because the flag is pulled out wherever it stands, XYZ01234 -nosave gives the same outcome. I compare it without regard to case, since -NoSave can hardly mean anything else. The values keep their order, so ABC01234 0110-03 selects exactly the SNP and code it selects today. A third value is still ignored, and a code with a hyphen in the middle is unaffected because only a leading hyphen marks an option.

A mistyped option deserves more care than it would in most tools. If -nosvae fell through as a value, it would be taken for an SNP and the run would go on to write the very settings the user meant to protect. So any other argument with a leading hyphen prints "Unknown option -nosvae" and the usage line, sets the exit code to 1 and returns. This happens before the SettingsManager is created and before the log purge, so not a single job has run by then. It does mean that a value beginning with a hyphen is no longer accepted as an SNP or code; I do not expect a real one to look like that.

I keep the read of saved in both modes. It only fetches settings, and the name of the last job includes the stored preference, so a -nosave run can still show which value would have been put back. The cost is that the existing sharp edge remains: a failure in that read, or a missing GlobalDataPref key, still throws outside the catch in Job. The comment above the last job explains the key lookup in terms of Job, so I reword it to name the wrapper and to say that it holds with the option as well.

The option also costs some coverage. The network job does more than save, since its result line is built from a manager obtained inside it and that manager's SIS link. All of this goes when the job is skipped, because without the write the network preference would not be in force and the result would be misleading. The promise is also limited to the jobs that save settings: the log purge still runs, for instance, and I would not want the usage text to suggest a run with no effects at all.

The descriptive text has to follow. The opening comment says that the last two jobs switch the preference and write it back, which needs a sentence about the option. The class summary carries the usage line, so it gains the option, what it leaves out, and the exit code for an unknown one.

A test should pin down four command lines. With no arguments, the defaults apply and all three saving jobs run. With -nosave before or after an SNP, the same SNP is used, the three names appear with the skipped text, and the stored settings compare equal before and after those steps. With an unknown option, only the two explanatory lines appear and the exit code is 1. With an SNP and a code and no option, the saving jobs go through Job exactly as they do now.

@@ -4,7 +4,8 @@
  * stopping. Settings are loaded before any mode manager is requested. One manager from
  * CBTModeFactory serves most page steps, while some steps ask the factory again. The last two jobs
  * switch the stored data preference to network, exercise a manager obtained after that write, and
- * then write back the settings read beforehand.
+ * then write back the settings read beforehand. The option -nosave keeps those two jobs and the one
+ * that saves the ET instance settings from running; each is then only named as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,31 @@
 {
     /// <summary>
     /// Calls the CBT business layer's jobs in the order the CBT program does: start-up (settings,
-    /// CBT data from the disc), then the pages it navigates to. Usage: CBTExample [SNP] [ET code].
+    /// CBT data from the disc), then the pages it navigates to.
+    /// Usage: CBTExample [-nosave] [SNP] [ET code]. With -nosave the jobs that save settings are
+    /// skipped. Any other argument starting with a hyphen shows the usage and ends the program with
+    /// exit code 1 before the first job.
     /// Errors (e.g. the disc of prefix DEF not inserted) are shown and written to the monthly CBT log.
     /// </summary>
     internal static class Program
     {
+        private const string NoSaveOption = "-nosave";
+        private const string Usage = "Usage: CBTExample [" + NoSaveOption + "] [SNP] [ET code]";
+
         private static void Main(string[] args)
         {
-            // With no arguments the SNP ABC01234 and code 0110-03 are used; a code can only be
-            // given after an SNP.
-            string snp = args.Length > 0 ? args[0] : "ABC01234";
-            string code = args.Length > 1 ? args[1] : "0110-03";
+            bool noSave;
+            List<string> values = new List<string>();
+            if (!ReadArguments(args, values, out noSave))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Options aside, with no arguments the SNP ABC01234 and code 0110-03 are used; a code
+            // can only be given after an SNP.
+            string snp = values.Count > 0 ? values[0] : "ABC01234";
+            string code = values.Count > 1 ? values[1] : "0110-03";
             SettingsManager settings = new SettingsManager();
 
             Job("Purge old logs", () => { CBTCommon.PurgeOlderLogFiles(); return "done"; });
@@ -54,7 +69,7 @@
             Job("ET integration " + snp + " " + code, () => Show(CBTModeFactory.GetModeManager().ProcessCATETIntegration(snp, code)));
             Job("Help page", () => manager.GetHelpPage());
 
-            Job("Save ET instance settings", () =>
+            SaveJob("Save ET instance settings", noSave, () =>
             {
                 Dictionary<CBTSettings, string> et = new Dictionary<CBTSettings, string>();
                 et[CBTSettings.ETInstalLocation] = "/opt/ET";
@@ -65,7 +80,7 @@
             // saved is read outside any Job, so a failure here ends Main. The network job works on
             // a copy, so the later restore writes the values as read.
             Dictionary<CBTSettings, string> saved = CBTDAO.GetSettings();
-            Job("Save settings: network mode", () =>
+            SaveJob("Save settings: network mode", noSave, () =>
             {
                 Dictionary<CBTSettings, string> network = new Dictionary<CBTSettings, string>(saved);
                 network[CBTSettings.GlobalDataPref] = CBTMode.network.ToString();
@@ -74,9 +89,50 @@
                 return networkManager.GetType().Name + ": " + networkManager.ProcessSNP(snp) + " | "
                     + string.Join(" ", networkManager.ProcessSISLink("http://localhost/sisweb/sisweb/techdoc/techdoc_print_page.jsp"));
             });
-            // The job name indexes saved before Job runs, so a missing GlobalDataPref key throws
-            // outside Job's catch.
-            Job("Save settings: back to " + saved[CBTSettings.GlobalDataPref], () => { settings.WriteCommonSettings(saved); return CBTCommon.GetCurrentExecutionMode(); });
+            // The job name indexes saved before SaveJob runs, so a missing GlobalDataPref key throws
+            // outside Job's catch, with -nosave as well.
+            SaveJob("Save settings: back to " + saved[CBTSettings.GlobalDataPref], noSave, () => { settings.WriteCommonSettings(saved); return CBTCommon.GetCurrentExecutionMode(); });
+        }
+
+        /// <summary>
+        /// Takes the option out of the arguments, wherever it stands, and adds the others to values in
+        /// the order given. An unknown option prints the usage and gives false: passed on as an SNP, a
+        /// mistyped -nosave would let the run write the settings it was meant to leave alone.
+        /// </summary>
+        private static bool ReadArguments(string[] args, List<string> values, out bool noSave)
+        {
+            noSave = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NoSaveOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    noSave = true;
+                }
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Unknown option " + arg);
+                    Console.WriteLine(Usage);
+                    return false;
+                }
+                else
+                {
+                    values.Add(arg);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a job that writes settings, or only prints its name as skipped when noSave is set.
+        /// </summary>
+        private static void SaveJob(string name, bool noSave, Func<object> job)
+        {
+            if (noSave)
+            {
+                Console.WriteLine(name + ": skipped (" + NoSaveOption + ")");
+                return;
+            }
+            Job(name, job);
         }
 
         private static void Job(string name, Func<object> job)
